The Zipper tests accept behaviour that differs from what the comments promise. Exclusion is only tried at the top of a folder, although the comment calls it a matter of file name. The CreateZip pattern only ever matches one exact file, so it is never shown to work as a wildcard. A password is only tested through the Zipper instance, never through ZipFile, and extracting without any password is never tried. A plain archive with no password is never built. The tests should pin all of these down, without loosening any existing check.

The zip tests build archives through two routes. One is a Zipper instance with AddFolder, AddExcluded, AddFile, Password and Start. The other is the static helpers CreateZip and ZipFile. Each result is then read back with ExtractZip, given either two or three arguments. The assertions look at individual extracted files. Most of the comments describe rules that are broader than the cases the test data actually sets up.

Exclusion is the clearest example. The comment says exclusion is by file name, so escluso.txt is left out. The only escluso.txt, though, sits directly in src, next to a.txt. Suppose an implementation compared the path relative to the folder instead of the bare name. It would still drop docs/escluso.txt and the test would pass. I want a second escluso.txt inside src/sub, and an assertion that docs/sub/escluso.txt is absent after extraction. I am also rewording the comment so it says "at the top and in sub alike", which makes the claim match the data.

The first test also never checks that nothing extra slipped into the archive. It asserts three files are present and one is absent. A stray entry, such as the excluded file under another name or a duplicate of c.txt, would go unnoticed. Directory.GetFiles(dest, "*", SearchOption.AllDirectories) on the extraction folder should give exactly 3: docs/a.txt, docs/sub/b.bin and c.txt. This is a stricter check and replaces nothing. It also relies on the new sub/escluso.txt staying out, so the two additions support each other.

Password handling today is tested only with a wrong password ("sbagliata"), which must throw. A missing password is a different path. Some zip libraries simply skip encrypted entries when no password is supplied, or write them out as garbage, instead of failing. The two-argument ExtractZip is already used elsewhere for unprotected archives. Calling it on the protected zip should throw as well. I am asserting that with ThrowsAny<Exception>, the same way the wrong-password case is written. I am not guessing at a specific exception type that the code gives no hint of.

Next is CreateZip. The call is CreateZip(zip, src, false, "stock_1*.xml"), and the source folder holds only stock_1.xml and stock_1.csv. With that data, an implementation that ignored the asterisk would produce the same archive as a real wildcard match. So would one that matched on a fixed prefix and extension. The assertion compares Directory.GetFiles(dest) with the single path dest/stock_1.xml. I add two files: stock_10.xml with content { 3 } and stock_2.xml with content { 4 }. A wildcard must pick stock_10.xml and leave out stock_2.xml and the CSV.

Take that folder as an example. Today the folder has two files, and the expected extraction is exactly one file, stock_1.xml. With the new data the folder has four files. The expected extraction is stock_1.xml and stock_10.xml, in that order after sorting, and the content of stock_10.xml must be the single byte 3. An exact-name implementation would return only stock_1.xml and fail the array comparison. An implementation that ignored the pattern would return all four files and also fail.

Directory.GetFiles does not promise any order, and the present assertion only escaped that because it compared a single element. With two files I sort the array with Array.Sort and StringComparer.Ordinal before comparing. Under ordinal order, '.' is 0x2E and '0' is 0x30, so "stock_1.xml" sorts before "stock_10.xml" whatever the machine's culture. The expected array is written in that order. Array and StringComparer live in System, which is already imported, so no new using is needed.

The false argument to CreateZip stays false, and I do not test it. Nothing in the test tells me reliably what it controls, and a test built on a guess about it would only pin down my assumption. The same caution applies to the second argument of ZipFile. The test passes "" today and then extracts with the two-argument ExtractZip, so it is probably the password. I give it a non-empty value in one new case only. That case asserts only behaviour that follows from it being a password: extraction with the same value gives the content, and extraction without one throws.

That new ZipFile case reuses stock_2.xml, which is already in src for the pattern check. ZipFile swaps the extension and writes beside the source, as the existing comment says. So Path.Combine(src, "stock_2.zip") is the expected return value, following the same rule as stock_1.csv becoming stock_1.zip. Extracting it into a fresh folder with "chiave" must give stock_2.xml with the single byte 4. Extracting it with the two-argument form must throw. These stock_*.zip files appear in src only after CreateZip has already run, so they cannot leak into the pattern check.

One path is never taken anywhere: a Zipper instance with no Password, read back with the two-argument ExtractZip. The instance tests set "segreta" on every archive they read back, and CreateZip and ZipFile are separate entry points. I add a small test of its own rather than folding it into the password test, because a failure there should point directly at the unprotected path. That test also covers two things the first one cannot. One is several AddExcluded calls, so that a later name does not replace an earlier one. The other is two AddFolder calls, so that a second folder does not overwrite the first.

For the new test I use two separate source folders, each holding a d.txt with different content, added under "uno" and "due". I avoid adding one folder twice. An implementation keyed on the source path might reasonably merge such duplicates, and that would be a different question from the one I want answered. Using two sources, the check that uno/d.txt and due/d.txt carry their own bytes shows that each target keeps its own entries. The first source also holds prima.tmp and seconda.tmp, and both names are excluded. The total file count after extraction must be 2.

As a second worked example, take the new test's source folders. Folder one holds d.txt ("senza chiave"), prima.tmp and seconda.tmp, and folder two holds d.txt ("altra chiave"). If AddExcluded kept only the last name, prima.tmp would come out under uno and the count would be 3 instead of 2. If the second AddFolder replaced the first, uno would be missing and reading uno/d.txt would throw. The intended behaviour gives exactly uno/d.txt and due/d.txt, each with its own content.

Everything outside the zip tests stays as it is. That includes the logging test, which other tests in the program rely on, and the ReadShared, Bin and InDomain helpers that are called from other test classes. Existing test method names stay, and I keep every existing assertion. The comment on the CreateZip pattern and the comment on the wrong password are reworded only where the new cases would otherwise make them incomplete. The new test uses only calls that already appear in the file: Server.NewFolder, Server.File, the Zipper members and ExtractZip.

Among the edge cases, the bare-file-name section at the end of the first test changes and restores the current directory. I leave it where it is, after the new password assertion. The new assertions use only fresh folders from Server.NewFolder, so they are not affected by the working directory. The new test puts its archive under a full path for the same reason. Among the zip tests, order does not matter, because every folder is created fresh and no zip test reads another test's output.

@@ -112,13 +112,16 @@
 			Server.File(src, "a.txt", a);
 			Server.File(src, "escluso.txt", a);
 			Server.File(Path.Combine(src, "sub"), "b.bin", b);
+			// A second escluso.txt one level down shows that exclusion looks at the name only,
+			// not at the path inside the folder.
+			Server.File(Path.Combine(src, "sub"), "escluso.txt", a);
 			// The folder nuova does not exist yet; Start is expected to create it.
 			string zip = Path.Combine(Server.NewFolder(), "nuova", "pacco.zip");
 			Zipper z = new Zipper(zip);
 			// Files under src go into the archive below docs, keeping the sub folder, while
 			// AddFile puts c.txt at the top level.
 			z.AddFolder("docs", src);
-			// Exclusion is by file name, so escluso.txt is left out.
+			// Exclusion is by file name, so escluso.txt is left out at the top and in sub alike.
 			z.AddExcluded("escluso.txt");
 			z.AddFile("c.txt", Server.File(other, "c.txt", c));
 			z.Password = "segreta";
@@ -130,9 +133,13 @@
 			Assert.Equal(b, File.ReadAllBytes(Path.Combine(dest, "docs", "sub", "b.bin")));
 			Assert.Equal(c, File.ReadAllBytes(Path.Combine(dest, "c.txt")));
 			Assert.False(File.Exists(Path.Combine(dest, "docs", "escluso.txt")));
-			// A wrong password makes extraction throw, and a Zipper with nothing added throws
-			// ApplicationException on Start.
+			Assert.False(File.Exists(Path.Combine(dest, "docs", "sub", "escluso.txt")));
+			// Nothing else comes out: the two files under docs and c.txt are the whole archive.
+			Assert.Equal(3, Directory.GetFiles(dest, "*", SearchOption.AllDirectories).Length);
+			// A wrong or missing password makes extraction throw, and a Zipper with nothing added
+			// throws ApplicationException on Start.
 			Assert.ThrowsAny<Exception>(() => Zipper.ExtractZip(zip, Server.NewFolder(), "sbagliata"));
+			Assert.ThrowsAny<Exception>(() => Zipper.ExtractZip(zip, Server.NewFolder()));
 			Assert.Throws<ApplicationException>(() => new Zipper(zip).Start());
 
 			// A bare file name zips into the current folder.
@@ -151,17 +158,51 @@
 		}
 
 		[Fact]
+		public void ZipperWithoutPasswordKeepsEveryFolderAndExclusion()
+		{
+			string uno = Server.NewFolder(), due = Server.NewFolder();
+			byte[] d1 = Encoding.ASCII.GetBytes("senza chiave"), d2 = Encoding.ASCII.GetBytes("altra chiave");
+			Server.File(uno, "d.txt", d1);
+			Server.File(uno, "prima.tmp", d1);
+			Server.File(uno, "seconda.tmp", d1);
+			Server.File(due, "d.txt", d2);
+			string zip = Path.Combine(Server.NewFolder(), "libero.zip");
+			Zipper z = new Zipper(zip);
+			// Two folders go in under their own names; the second does not replace the first.
+			z.AddFolder("uno", uno);
+			z.AddFolder("due", due);
+			// Every excluded name counts, not only the last one added.
+			z.AddExcluded("prima.tmp");
+			z.AddExcluded("seconda.tmp");
+			// No Password is set, so the archive opens without one.
+			z.Start();
+
+			string dest = Server.NewFolder();
+			Zipper.ExtractZip(zip, dest);
+			Assert.Equal(d1, File.ReadAllBytes(Path.Combine(dest, "uno", "d.txt")));
+			Assert.Equal(d2, File.ReadAllBytes(Path.Combine(dest, "due", "d.txt")));
+			Assert.Equal(2, Directory.GetFiles(dest, "*", SearchOption.AllDirectories).Length);
+		}
+
+		[Fact]
 		public void CreateZipFiltersAndZipFileWritesBesideItsSource()
 		{
 			string src = Server.NewFolder();
 			Server.File(src, "stock_1.xml", new byte[] { 1 });
 			Server.File(src, "stock_1.csv", new byte[] { 2 });
+			Server.File(src, "stock_10.xml", new byte[] { 3 });
+			Server.File(src, "stock_2.xml", new byte[] { 4 });
 			string zip = Path.Combine(Server.NewFolder(), "f.zip");
-			// The pattern selects stock_1.xml only, so the CSV beside it is left out.
+			// The pattern is a wildcard, so it selects stock_1.xml and stock_10.xml, while
+			// stock_2.xml and the CSV beside them are left out.
 			Zipper.CreateZip(zip, src, false, "stock_1*.xml");
 			string dest = Server.NewFolder();
 			Zipper.ExtractZip(zip, dest);
-			Assert.Equal(new[] { Path.Combine(dest, "stock_1.xml") }, Directory.GetFiles(dest));
+			// GetFiles promises no order, so the names are sorted ordinally before comparing.
+			string[] extracted = Directory.GetFiles(dest);
+			Array.Sort(extracted, StringComparer.Ordinal);
+			Assert.Equal(new[] { Path.Combine(dest, "stock_1.xml"), Path.Combine(dest, "stock_10.xml") }, extracted);
+			Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(dest, "stock_10.xml")));
 
 			// The archive goes beside the source with the extension swapped, so stock_1.csv
 			// becomes stock_1.zip.
@@ -170,6 +211,15 @@
 			dest = Server.NewFolder();
 			Zipper.ExtractZip(zipped, dest);
 			Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(dest, "stock_1.csv")));
+
+			// With a password the archive still goes beside its source, and extraction needs the
+			// same password: without one it throws.
+			string locked = Zipper.ZipFile(Path.Combine(src, "stock_2.xml"), "chiave");
+			Assert.Equal(Path.Combine(src, "stock_2.zip"), locked);
+			dest = Server.NewFolder();
+			Zipper.ExtractZip(locked, dest, "chiave");
+			Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(dest, "stock_2.xml")));
+			Assert.ThrowsAny<Exception>(() => Zipper.ExtractZip(locked, Server.NewFolder()));
 		}
 
 		[Fact]
